The FIPS door configuration row gives typed access to almost every column, but the lock function type ID and the manual passage mode duration have no property. Callers have to read them by column name and cast, which is easy to get wrong. Both values should be available as typed properties, like the other columns, on FIPS and Enterprise rows alike.

The table gets its layout from AddColumns, which declares fourteen columns in a fixed order. That order is shared with the Enterprise table. The row class mirrors most of those columns with read-only properties built on Get<T> and the column name. The doc comment above LOCKTYPEID says openly that LOCKFUNCTIONTYPEID and MANUALPASSAGEMODEDURATION are the exceptions and are reached by column name. They are the only two columns AddColumns declares that have no property. Code that needs them probably indexes the row with a string and casts the object, so a typo in the name or a wrong cast only shows up at run time. A typo in a property name would fail at compile time.

The fix is two more properties in the same form as the rest. Both columns are declared with Col<int>, so both properties are int and use Get<int> with the exact column name. I am placing LOCKFUNCTIONTYPEID straight after LOCKTYPEID and MANUALPASSAGEMODEDURATION straight after PINLENGTH. The properties then follow the column order in AddColumns, which makes a gap easy to spot later. One alternative is to leave the row alone and add a helper that takes a column name, but that keeps the stringly-typed access the property pattern exists to avoid. Another is to add the properties only to the Enterprise row, but these columns belong to the shared layout, so the FIPS row is the right home. The Enterprise row derives from this _TableRow and inherits them without any change.

The doc comment above LOCKTYPEID becomes false once both properties exist, so I am rewriting it to say that every column of the shared layout has a property, in AddColumns order. Nothing else changes. The constructor, CreateRow and the column list stay as they are, so the stored layout and the table schema are untouched. Existing code that reads these columns by name keeps working, because the column names do not change. It still has to be checked whether the Enterprise row declares members with these exact names. If it does, the compiler will warn that they hide the inherited ones, and the duplicates should probably be removed there.

Take an example row with LOCKFUNCTIONTYPEID holding 3 and MANUALPASSAGEMODEDURATION holding 30. Today, writing row.LOCKFUNCTIONTYPEID does not compile, and a caller has to fetch the column by name to get 3. With the new properties, row.LOCKFUNCTIONTYPEID returns 3 and row.MANUALPASSAGEMODEDURATION returns 30, typed as int. The same holds for an Enterprise row cast to the FIPS row type. A DBNull in either column behaves exactly as it already does for the other int properties, because the same Get<int> is used.

A test should create a DoorConfigSet_FIPS and add a row with distinct values in every column. It should then check that each property, including the two new ones, returns the value written to its own column. The point is to pin the name-to-column mapping so that a swapped string is caught. A matching check on an Enterprise row would confirm that the inherited properties read the same columns.

@@ -83,17 +83,33 @@
             }
 
             /// <summary>
-            /// Only some columns have a property. LOCKFUNCTIONTYPEID and MANUALPASSAGEMODEDURATION
-            /// are reached by column name.
+            /// Every column of the shared layout has a property, in the order AddColumns creates
+            /// them, so callers do not need to read columns by name.
             /// </summary>
             public int LOCKTYPEID
             {
                 get { return this.Get<int>("LOCKTYPEID"); }
             }
 
+            /// <summary>
+            /// The lock function type ID, stored next to LOCKTYPEID.
+            /// </summary>
+            public int LOCKFUNCTIONTYPEID
+            {
+                get { return this.Get<int>("LOCKFUNCTIONTYPEID"); }
+            }
+
             public int PINLENGTH
             {
                 get { return this.Get<int>("PINLENGTH"); }
+            }
+
+            /// <summary>
+            /// The manual passage mode duration, as stored in the column.
+            /// </summary>
+            public int MANUALPASSAGEMODEDURATION
+            {
+                get { return this.Get<int>("MANUALPASSAGEMODEDURATION"); }
             }
 
             public int ASSURANCELEVELID
